The call screen can filter by only one extension. A supervisor who wants the calls of a few extensions together has to run the filter once for each, because a value like "201, 202" is compared as a single extension and finds nothing. The ramal filter should accept several extensions separated by commas, for listing, counting, exporting and deleting alike. Filtering by one extension must work as it does today.

In filtroBilhetes the ramal value becomes one condition, ramal = @ramal, with the whole text bound as a single parameter. If someone types "201, 202", the query looks for a bilhete whose ramal is literally "201, 202", so the calls of 201 and 202 are both missed and the result looks like there were none. With "201" the comparison is right, and that case has to stay exactly as it is.

The filter builder is the right place for this. The bilhete queries get their WHERE from it, and so does the DELETE in BilheteModel, so a list means the same thing on screen, in the count, in the export and when deleting. Splitting in the view model and running one query per ramal would break paging and ordering, since limit and offset would apply to each ramal separately. Pasting the typed values into an IN clause would be shorter, but here every value reaches SQL as a parameter, and I want to keep that. The local condicao function adds one name and one value, which a list does not fit, so I give ramal its own small helper that binds one parameter per item and returns the condition text.

For "201, 202" the present condition is ramal = @ramal with the value "201, 202". The new one is ramal IN (@ramal0, @ramal1) with "201" and "202", because spaces around the items are trimmed. For "201" the condition and its parameter remain ramal = @ramal and "201". Text without a comma is not trimmed either, so a single value is still compared exactly as given. Repeated items are bound once, and a trailing comma as in "201," simply means 201.

The case that needs care is text made only of commas and spaces, such as ",". Today it matches nothing in practice, since no ramal is likely to be stored that way. If I dropped the condition because no item is left, the filter would widen to every ramal, and a delete using it could remove far more than intended. SQLite accepts an empty list in IN and treats it as matching no row, so I let the helper produce ramal IN () and say why in a comment. The other conditions are still joined with AND, and an IN needs no extra parentheses there.

The summary of filtroBilhetes describes the accepted values, so it should mention the list. A test should pin down that "201, 202" returns the calls of both extensions and no others, that its count agrees with the list, that "201" gives what it gives now, and that "," returns nothing. It is also worth checking a list combined with another filter, such as tipo. Whether the input on the screen lets a comma through still has to be checked.

@@ -151,6 +151,7 @@
         /// <summary>
         /// Monta o WHERE dos filtros da tela de bilhetes, com os valores como parâmetros do comando.
         /// tipo/via "Todas", codPart "-1" e textos vazios não filtram; duração filtra os bilhetes de duração igual ou maior.
+        /// ramal aceita um ramal ou vários separados por vírgula, como "201, 202".
         /// </summary>
         internal static string filtroBilhetes(SqliteCommand cmd, string tipo, string via, string ramal, string discado, string codPart, string duracao, string inicio, string fim)
         {
@@ -169,7 +170,7 @@
             if (!string.IsNullOrEmpty(via) && via != "Todas")
                 condicao("CAST(via AS INTEGER) = @via", "@via", int.Parse(via));
             if (!string.IsNullOrEmpty(ramal))
-                condicao("ramal = @ramal", "@ramal", ramal);
+                condicoes.Add(condicaoRamais(cmd, ramal));
             // The % on both sides matches anywhere in the number. A % or _ typed in discado also
             // acts as a wildcard.
             if (!string.IsNullOrEmpty(discado))
@@ -192,6 +193,29 @@
             // it right after the table name.
             return condicoes.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condicoes);
         }
+
+        /// <summary>
+        /// Condição para um ramal ou para uma lista separada por vírgulas; cada ramal da lista vira um parâmetro do comando.
+        /// </summary>
+        private static string condicaoRamais(SqliteCommand cmd, string ramal)
+        {
+            // Without a comma the text is compared exactly as given; only list items are trimmed.
+            if (!ramal.Contains(","))
+            {
+                cmd.Parameters.AddWithValue("@ramal", ramal);
+                return "ramal = @ramal";
+            }
+            List<string> nomes = new List<string>();
+            foreach (string item in ramal.Split(',').Select(r => r.Trim()).Where(r => r != "").Distinct())
+            {
+                string nome = "@ramal" + nomes.Count;
+                cmd.Parameters.AddWithValue(nome, item);
+                nomes.Add(nome);
+            }
+            // A list with no items, such as ",", gives IN (), which SQLite accepts and which
+            // matches no row. Leaving the condition out would let a delete reach every ramal.
+            return "ramal IN (" + string.Join(", ", nomes) + ")";
+        }
         #endregion
 
         #region Agenda
